Large mod downloads are fragile. If the connection drops part way, the download fails outright, and the target file is left holding a truncated archive. That file was already emptied before the first byte arrived, so any earlier good copy is gone too. If the body simply ends short of the advertised length, the download even reports 100% and leaves a corrupt zip behind. Downloads should pick up where they broke off instead of starting over, and should fail loudly when the data is incomplete. The target file should only ever be replaced by a complete download.

Today DownloadFileAsync sends one GET with ResponseHeadersRead, reads the expected size from Content-Length and opens the destination with File.Create(filePath). It then copies the body in 81,920-byte chunks and finally calls progress(100). File.Create truncates the destination before any data has arrived. Any IOException thrown by ReadAsync therefore escapes with filePath holding only the bytes that got through, and a previous good copy of the archive is already destroyed. The quieter case is worse. If the stream ends cleanly before `done` reaches `total`, the while loop just stops, progress(100) is sent and the caller goes on to use a short zip. The code never compares `done` with `total` once the loop ends.

What I want is a download that survives a dropped connection by fetching only the missing tail, and that writes the destination only once every byte is present. The presigned URL stays valid for an hour, so the same URL can be reused for a follow-up request inside one call. S3-style endpoints honour a Range header and answer with 206 Partial Content. I will bound the retries with a small constant, MaxAttempts = 3, and wait one second after the first failure and two after the second, so a flapping connection is not hammered.

For the structure, the body goes to a sibling file named filePath + ".part", opened once for the whole call. Each attempt builds an HttpRequestMessage and sends it with SendAsync instead of GetAsync, because GetAsync cannot carry per-request headers. When `done` is above zero, the request carries RangeHeaderValue(done, null), meaning from `done` to the end. It also carries an If-Range condition built from the ETag of the first full response. Any answer other than 206 is treated as a whole body. That covers the first response, a server that ignores Range, and an If-Range mismatch because the object changed. In all of these the part file is cut back with SetLength(0), `done` returns to zero, and `total` and the ETag are taken from this response. A 206 keeps the `total` from the first response. Its own Content-Length would only count the remaining bytes, so it would skew the percentage.

After the copy loop, a download counts as complete when no length was ever sent or when `done` has reached `total`. Otherwise I throw an IOException that names both counts. That puts the silent short body on the same retry path as a read that throws. Only IOException is retried, and only while `attempt < MaxAttempts`, using an exception filter so the last failure propagates untouched. Errors from EnsureSuccessStatusCode, such as an expired URL or a missing key, and failures to connect at all, still surface at once as HttpRequestException, just as they do now. A write failure on the part file is also an IOException and gets retried. That only costs the pauses, because the final one is still passed on.

Once the loop succeeds, the using block closes the part file, File.Delete(filePath) clears any old copy, and File.Move renames the part file into place. I avoid File.Move's overwrite overload so this keeps working on older frameworks. An outer catch deletes the part file, only if it exists, so a missing directory does not replace the real error, and then rethrows. The using block sits inside that try, so the file is already closed when the delete runs.

I considered two alternatives. Restarting the whole download on each failure is simpler, but it throws away everything received, which is exactly what hurts with large archives. Keeping the part file between calls would allow resuming across restarts of the app. But a later call gets a new presigned URL, and nothing records which ETag the stale bytes belong to. So the resume state lives only inside one call, and a failed call leaves nothing behind.

Take a 102,400-byte object whose connection ends after 40,960 bytes. Under the present lines, the clean-end case reports 40 and then 100, and filePath holds 40,960 bytes of a broken zip. Under the new lines, the loop ends with `done` at 40,960, below `total`, so the IOException is caught and the method waits one second. The next request asks for bytes 40960 onward with If-Range. The 206 body of 61,440 bytes is appended, progress climbs from 41 to 100, and the complete file replaces filePath. If the object changed in between, the server sends 200 with the full new body and the part file restarts from zero, so progress briefly drops back. If all three attempts fail, the exception reaches the caller as before, no part file is left, and filePath still holds whatever it held before the call.

Callers keep the same signature and the same final progress(100). What they will notice is a ".part" file next to the target while a download runs, that filePath is no longer emptied up front, and that a short body now throws instead of passing as success. The header comment needs updating to describe the resume behaviour. The System.Net and System.Net.Http.Headers imports are needed for HttpStatusCode and the header value types.

A test should use a fake HttpMessageHandler. The first call returns a body shorter than its Content-Length, and the handler should check that the second request carries Range bytes=40960- and the ETag before answering 206 with the rest. The final file must match byte for byte. Another test should fail every attempt and check that an existing destination file is unchanged and no part file remains. A third should answer 200 to a range request and confirm the result is not the old prefix joined to the new body.

@@ -1,12 +1,15 @@
 /*
  * Reads the endpoint, bucket and keys from app settings once, then turns object keys into GET URLs
- * valid for one hour and streams such URLs to a file with percentage progress. Callers pass the
- * result of GetPresignedDownloadUrlAsync to DownloadFileAsync. Dispose releases both clients.
+ * valid for one hour and streams such URLs to a file with percentage progress, resuming a body that
+ * breaks off part way. Callers pass the result of GetPresignedDownloadUrlAsync to DownloadFileAsync.
+ * Dispose releases both clients.
  */
 using System;
 using System.Configuration;
 using System.IO;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Threading.Tasks;
 using Amazon.Runtime;
 using Amazon.S3;
@@ -21,6 +24,9 @@
         private readonly HttpClient httpClient = new HttpClient();
         private readonly string bucketName;
         private readonly Protocol protocol;
+
+        // How many requests one download may make before the last failure is passed on.
+        private const int MaxAttempts = 3;
 
         public R2Service()
         {
@@ -50,23 +56,67 @@
 
         public async Task DownloadFileAsync(string url, string filePath, Action<int> progress)
         {
-            // ResponseHeadersRead returns once headers arrive, so the body is streamed to disk
-            // rather than buffered in memory.
-            using var response = await httpClient.GetAsync(url, HttpCompletionOption.ResponseHeadersRead);
-            response.EnsureSuccessStatusCode();
-            var total = response.Content.Headers.ContentLength ?? 0;
-            using var source = await response.Content.ReadAsStreamAsync();
-            using var target = File.Create(filePath);
+            // The body is written beside filePath and moved over it only once complete, so a
+            // failed download leaves neither a truncated file nor a damaged earlier copy.
+            var partPath = filePath + ".part";
             var buffer = new byte[81920];
-            long done = 0;
-            int read;
-            while ((read = await source.ReadAsync(buffer, 0, buffer.Length)) > 0)
+            long total = 0, done = 0;
+            EntityTagHeaderValue etag = null;
+            try
             {
-                await target.WriteAsync(buffer, 0, read);
-                done += read;
-                // Percentages appear only when a length was sent; 40,960 of 102,400 bytes gives
-                // 40.
-                if (total > 0) progress((int)(done * 100 / total));
+                using (var target = File.Create(partPath))
+                {
+                    for (var attempt = 1; ; attempt++)
+                    {
+                        try
+                        {
+                            using var request = new HttpRequestMessage(HttpMethod.Get, url);
+                            // After a break only the missing tail is asked for; If-Range makes the
+                            // server send the whole object instead if it changed in between.
+                            if (done > 0)
+                            {
+                                request.Headers.Range = new RangeHeaderValue(done, null);
+                                if (etag != null) request.Headers.IfRange = new RangeConditionHeaderValue(etag);
+                            }
+                            // ResponseHeadersRead returns once headers arrive, so the body is
+                            // streamed to disk rather than buffered in memory.
+                            using var response = await httpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead);
+                            response.EnsureSuccessStatusCode();
+                            if (response.StatusCode != HttpStatusCode.PartialContent)
+                            {
+                                // A whole body: the first one, or a fresh copy replacing the bytes so far.
+                                target.SetLength(0);
+                                done = 0;
+                                total = response.Content.Headers.ContentLength ?? 0;
+                                etag = response.Headers.ETag;
+                            }
+                            using var source = await response.Content.ReadAsStreamAsync();
+                            int read;
+                            while ((read = await source.ReadAsync(buffer, 0, buffer.Length)) > 0)
+                            {
+                                await target.WriteAsync(buffer, 0, read);
+                                done += read;
+                                // Percentages appear only when a length was sent; 40,960 of
+                                // 102,400 bytes gives 40.
+                                if (total > 0) progress((int)(done * 100 / total));
+                            }
+                            if (total == 0 || done >= total) break;
+                            throw new IOException($"The body ended after {done} of {total} bytes.");
+                        }
+                        catch (IOException) when (attempt < MaxAttempts)
+                        {
+                            // A dropped connection or a short body is tried again after a pause.
+                            await Task.Delay(TimeSpan.FromSeconds(attempt));
+                        }
+                    }
+                }
+                File.Delete(filePath);
+                File.Move(partPath, filePath);
+            }
+            catch
+            {
+                if (File.Exists(partPath)) File.Delete(partPath);
+                throw;
             }
             // Sent even without a length, so completion is always reported.
             progress(100);
